After a photo is taken, the page keeps a path and the image bytes, and the two should describe the same picture. On Android they do. On other platforms the path points at the cropped, saved copy while the bytes still come from the original uncropped photo. Also, if cropping succeeds but returns no file path, the page stops with the loading indicator still on. On Android, the original photo file is opened again for no reason, so a missing original turns a good crop into "Upload Failed". The stored bytes should match the saved image on every platform, and the loading state should never stay stuck.

SetPicture has one branch for Android and one for everything else. Both crop the photo, save the result to the album through IFilePathHelper.SaveImageToAlbum and store the returned path in ImagePath. Where ImageBytes comes from differs. The Android branch calls filePathHelper.GetBytesFromImage(path), so its bytes are the saved and possibly cropped image. The other branch opens file.GetStream() and runs it through ReadFully, so its bytes are the photo as the camera delivered it. On iOS, ImagePath and ImageBytes therefore disagree whenever the square crop succeeds. The path names a square image, and the bytes hold the full frame. A comment in that branch even points this out.

The same branch has an early exit. When result.IsSuccess is true but result.FilePath is null, path becomes null and the method returns. By then viewModel.IsLoading has already been set to true. Nothing clears it, because the catch block only runs on an exception. The loading indicator stays on, and nothing tells the user why.

The Android branch wraps its two assignments in a using over new StreamReader(file.Path). The reader is never read. Its only effects are to hold a handle on the original photo while the album copy is read, and to throw if the original file is gone. That exception reaches the catch, which clears IsLoading and shows "Upload Failed", even though the bytes it needs come from a different path.

The simplest fix is to make the non-Android branch read its bytes the way Android already does: GetBytesFromImage on the saved path, right after ImagePath is set. I prefer this to keeping ReadFully and opening a stream on the cropped file myself. The helper is already resolved in that branch, it is the call the other platform trusts, and it keeps both branches symmetric. ReadFully stays as it is. It is public and static, and nothing here needs it removed. On Android I drop the StreamReader wrapper and keep the two assignments in the same order. For the early exit, I clear viewModel.IsLoading just before the return. It stays a silent stop with no upload and no alert, as now, but the indicator no longer hangs.

Some behaviour deliberately stays the same. viewModel.UploadViaCamera(file) still receives the original MediaFile. Changing what the view model uploads would mean changing the view model, and that is outside this file's scope. A failed crop on iOS still leaves path as file.Path, so the original photo is saved and its bytes are read from the album copy of it. A crop that returns a path but has IsSuccess false behaves the same way. The Android branch still has no null-path check, because after a failed crop its path falls back to the original. The header comment at the top describes the old byte source for non-Android platforms, so I rewrite it to match.

Here is an iOS example. The crop succeeds, returning a cropped file C, and SaveImageToAlbum(C) returns an album path A. Today the result is ImagePath = A and ImageBytes = the bytes of file.Path, the uncropped capture. Afterwards the result is ImagePath = A and ImageBytes = GetBytesFromImage(A). Second example: IsSuccess is true and FilePath is null. Today the method returns with IsLoading still true. Afterwards IsLoading is false, and there is still no save, no upload and no alert.

Here is an Android example. The crop succeeds, the album copy is saved, but file.Path no longer exists. Today new StreamReader throws a FileNotFoundException, and the user sees "Upload Failed" with IsLoading reset. Afterwards ImagePath and ImageBytes are filled from the album copy, and UploadViaCamera(file) is called as before.

A test with a fake IFilePathHelper should pin three things down. On a non-Android platform, GetBytesFromImage must be called with exactly the path SaveImageToAlbum returned, and ImageBytes must equal what it returns. A crop result with IsSuccess true and a null FilePath must leave IsLoading false and must not call UploadViaCamera. On Android, a missing original file must not prevent ImageBytes from being set or the upload from being triggered.

@@ -2,9 +2,9 @@
  * A Xamarin.Forms page lets the user take a photo, crop it, save it to the album and pass it to
  * its view model. A tap initializes the media plugin, checks the camera, captures a small photo
  * and hands the result to SetPicture. SetPicture branches by platform. Android crops with no fixed
- * ratio and reads bytes from the saved album path; other platforms crop square and read bytes from
- * the original photo stream. Both branches fill ImagePath and ImageBytes, toggle IsLoading, then
- * call UploadViaCamera.
+ * ratio and other platforms crop square; on every platform the bytes are read from the saved album
+ * copy, so ImagePath and ImageBytes describe the same (possibly cropped) image. Both branches
+ * toggle IsLoading, clearing it again if they stop early, then call UploadViaCamera.
  */
 using System;
 using System.Globalization;
@@ -103,12 +103,10 @@
                     path = filePathHelper.SaveImageToAlbum(path);
 
 
-                    using (var sr = new StreamReader(file.Path))
-                    {
-                        ImagePath = path;
-                        // On Android the bytes come from the saved (possibly cropped) image.
-                        ImageBytes = filePathHelper.GetBytesFromImage(path);
-                    }
+                    ImagePath = path;
+                    // The bytes come from the saved (possibly cropped) image; the original photo
+                    // file is not opened again.
+                    ImageBytes = filePathHelper.GetBytesFromImage(path);
                     viewModel.IsLoading = false;
                 }
                 else
@@ -120,20 +118,19 @@
                         path = result.FilePath;
                     }
 
-                    // Stops before saving when cropping left no path.
+                    // Stops before saving when cropping left no path, without leaving the
+                    // loading state on.
                     if (path == null)
                     {
+                        viewModel.IsLoading = false;
                         return;
                     }
                     IFilePathHelper filePathHelper = DependencyService.Get<IFilePathHelper>();
                     path = filePathHelper.SaveImageToAlbum(path);
                     ImagePath = path;
-                    using (var stream = file.GetStream())
-                    {
-                        // Here the bytes come from the original captured photo, not the cropped
-                        // copy.
-                        ImageBytes = ReadFully(stream);
-                    }
+                    // Like Android, the bytes come from the saved (possibly cropped) image rather
+                    // than the original captured photo, so they match ImagePath.
+                    ImageBytes = filePathHelper.GetBytesFromImage(path);
                     viewModel.IsLoading = false;
                 }
                 // The upload receives the original MediaFile object.
